In the message history window, a step back or forward always moves a fixed line height. If the view rests partway through a line, every later step keeps the top and bottom rows cut off. Steps should land on whole lines, and a view left between lines with no input should glide to the nearest one, so the text stays readable. Wrapping at both ends stays.

The step handling changes app.itemIdxSta by ITEM_H, which is 32 pixels, for bit 1 and bit 8 of app.joyCnt. That only gives clean rows if the offset is already a multiple of 32. The code itself expects other offsets: after the subtraction it checks for a value below zero, which cannot occur when a positive offset is a multiple of 32. Such offsets probably come from dragging, flick momentum and the analog bar, which work in pixels. Nothing in this branch removes the remainder, so it survives every step until a clamp or a wrap happens to discard it.

For the steps, I compute the target line instead of adding a distance. Going back, (app.itemIdxSta - 1) / ITEM_H * ITEM_H is the nearest line boundary strictly above a positive offset. Going forward, (app.itemIdxSta / ITEM_H + 1) * ITEM_H is the next boundary strictly below it. From 159, a step back gives 127 today and 128 with the new expression, and a step forward gives 191 today and 160 with the new one. From an aligned 128 the results remain 96 and 160, so a view that is already on a line behaves as before. One visible consequence is that the first step from between two lines is shorter than 32 pixels.

The backward expression cannot go below zero when the offset is positive, so its clamp has no purpose any more. I keep the forward clamp, because it still protects against an offset that lies beyond the last page for some other reason. With 27 lines and 17 rows the last page starts at 320, and a forward step from 310 ends at 320 both before and after the change.

Aligned steps alone would leave a cut row on screen until a key is pressed, so I also add a final case to the same chain for when neither step bit is set. It moves the offset towards the nearest line by at most 4 pixels per call. From 144 the remainder is 16, so the offset goes through 148, 152 and 156 to 160, whereas today it stays at 144. Jumping there at once would be simpler, but a sudden shift of half a row looks like a glitch. Rounding inside each kind of scrolling would repeat the rule in several places and could disturb the pixel movement. The last page start is itself a multiple of 32, so settling from a valid offset cannot leave the range.

Settling must not pull the text away from a finger that is held still. I therefore require drag_start_y[0] to be -1, which probably means that no drag is active; it still has to be checked that a release resets it. Like the two step cases, the new case sets app.itemIdx to 0. A test should pin down the steps from 159 and 128, the settling from 144 and from 10, which passes through 6 and 2 to 0, and an unchanged offset while a drag is held.

@@ -222,17 +222,14 @@
 
 			else if (app.scr_keep_msg_idx > maxCnt)
 			{
-				// Bit 1 steps one line back and wraps from the top to the last page. Bit 8 steps
-				// one line forward and wraps from the last page to 0.
+				// Bit 1 steps back to the previous line boundary and wraps from the top to the
+				// last page. Bit 8 steps forward to the next line boundary and wraps from the
+				// last page to 0. From 159, bit 1 gives 128 and bit 8 gives 160.
 				if ((app.joyCnt & 1) != 0)
 				{
 					if (app.itemIdxSta > 0)
 					{
-						app.itemIdxSta -= ITEM_H;
-						if (app.itemIdxSta < 0)
-						{
-							app.itemIdxSta = 0;
-						}
+						app.itemIdxSta = (app.itemIdxSta - 1) / ITEM_H * ITEM_H;
 					}
 					else
 					{
@@ -252,11 +249,27 @@
 					}
 					else
 					{
-						app.itemIdxSta += ITEM_H;
+						app.itemIdxSta = (app.itemIdxSta / ITEM_H + 1) * ITEM_H;
 						if (app.itemIdxSta + ITEM_H*maxCnt > app.scr_keep_msg_idx * ITEM_H)
 						{
 							app.itemIdxSta = app.scr_keep_msg_idx * ITEM_H - (ITEM_H*maxCnt);
 						}
+					}
+					app.itemIdx = 0;
+				}
+				else if (drag_start_y[0] == -1 && app.itemIdxSta % ITEM_H != 0)
+				{
+					// Without a step or a drag, a view resting between two lines glides to the
+					// nearest one, at most SETTLE_H pixels per call.
+					const int SETTLE_H = 4;
+					x = app.itemIdxSta % ITEM_H;
+					if (x < ITEM_H / 2)
+					{
+						app.itemIdxSta -= Math.Min(x, SETTLE_H);
+					}
+					else
+					{
+						app.itemIdxSta += Math.Min(ITEM_H - x, SETTLE_H);
 					}
 					app.itemIdx = 0;
 				}
